The example installs Alsalor by writing its executable path into the machine registry, and that value is never taken back. Whatever one run installs stays for every later run and every later test, so a run without an `alsalor:` argument may still see Alsalor installed. There is also no way to make Alsalor absent: `alsalor:` with no directory throws instead of acting as if Alsalor were not installed. The run should leave the registry value as it found it when Outlook quits, and `alsalor:` alone should take the value away for the rest of the run.

Today the `alsalor:` branch makes one call, `Registry.SetValue` on `HKEY_LOCAL_MACHINE\SOFTWARE\Alsalor\Capabilities`, writing the value `Executable` as the full path of the given directory with backslashes and `\Alsalor.exe` appended. Nothing reads the old value first and nothing touches the key again afterwards. Once `outlook.Quit()` and `reader.Dispose()` have run, `Run` returns the mail and the machine keeps the value. The effect of an `alsalor:` argument therefore outlives the call that asked for it.

That matters because the add-in's behaviour probably depends on whether Alsalor looks installed, and the test suite calls `Program.Run(args, output)` once per case. Which cases see Alsalor then depends on which cases ran before them, not on their own arguments. A case that means to check the add-in without Alsalor cannot be trusted on a machine where any earlier case installed it.

The second gap comes from how `value` is worked out. It is `arg.Substring(arg.IndexOf(':') + 1)`, so `alsalor:` on its own gives an empty string, and `Path.GetFullPath("")` throws an `ArgumentException`. There is no way for a run to state "Alsalor is not installed". I want that empty form to remove the value, as though Alsalor had never been installed. The header comment then gets a line for it, and its first sentence says the registry value is put back when Outlook quits.

I have two ways to do the restoring. One is to wrap the whole argument loop and the shutdown in try/finally, so the value comes back even if an argument throws, for example `attach:` with a missing file. That means re-indenting the entire loop, which is a much larger change than the problem calls for, and today an exception already skips `outlook.Quit()` and `reader.Dispose()` as well. So I put the restore next to those two calls, after `reader.Dispose()`. A run that completes leaves the registry as it found it. A run that throws behaves as it does now, apart from a registry change that was already left behind before.

To restore, I need the state before the first `alsalor:` argument, not before the last one. Two locals set just before the loop, `alsalorBefore` and `alsalorTouched`, record it. The first time the branch runs it reads the current value and sets the flag. Later `alsalor:` arguments in the same run change the value again but do not replace the saved one. If no `alsalor:` argument appears, the flag stays false and the registry is never opened, so runs that don't ask for Alsalor do exactly what they do now.

Reading and writing go into two small helpers, `ReadAlsalor` and `WriteAlsalor`, with the key path and value name as constants so the three uses can't drift apart. `ReadAlsalor` opens `Registry.LocalMachine` at `SOFTWARE\Alsalor\Capabilities` read-only and returns the value, or null when the key or the value is missing. `WriteAlsalor` takes an object. If it is non-null, it creates or opens the key and calls `SetValue`, which for a string writes the same kind of value the old `Registry.SetValue` call wrote. If it is null, it opens the key writable and calls `DeleteValue` with `throwOnMissingValue` false, so deleting a value that isn't there is harmless. The same helper therefore serves both `alsalor:` alone and the restore of a machine where Alsalor was never installed. I use `CreateSubKey` instead of the full-path `Registry.SetValue` so that setting and deleting both go through `RegistryKey` objects that are disposed with `using`.

Here are two examples. With no value present beforehand, `alsalor:build`, `press:Send with Alsalor`, `send` currently leaves `Executable` set to the full path of `build` plus `\Alsalor.exe` after `Run` returns. With the change, the value is set for the duration of the presses and the send, and is deleted again after `outlook.Quit()`. With `C:\A\Alsalor.exe` already present, the args `alsalor:`, `press:Send with Alsalor` currently throw before any press. With the change, the value is gone while the button is pressed, and `C:\A\Alsalor.exe` is written back at the end.

A few edge cases need thought. A restore to "absent" deletes the value but keeps the `Capabilities` key that `CreateSubKey` may have made. That key is also what the old `Registry.SetValue` left, along with the value, and the add-in probably only looks at the value. A previous value that isn't a string is written back through `SetValue(name, object)`, which picks the registry kind from the object's type. For the string path the installer writes, that gives back the same string. Running `alsalor:` alone when nothing is installed only deletes a missing value, which is a no-op. The printed output does not change: the branch still prints nothing, and the lines after each press and send and the final "sent"/"not sent" stay as they are.

The test to write runs `Run` once with `alsalor:` pointing at a directory and then checks that `Executable` under the key holds what it held before, both when it was absent and when it held some other path. A second test should run `Run` with `alsalor:` alone while a value is present, check that a press then behaves as it does without Alsalor, and check that the value is back afterwards. Existing cases keep calling `Program.Run(args, output)` and get the same mail and the same output. The only difference they can notice is that the registry no longer carries Alsalor over from one case to the next.

@@ -1,7 +1,9 @@
 // Does Outlook's part, and its user's, for the QualeLix add-in: installs the add-in as its
 // installer would, starts Outlook, opens a compose mail, takes the arguments in the order given,
-// prints the mail's attachments after each press and send, and quits Outlook.
+// prints the mail's attachments after each press and send, quits Outlook, and puts the Alsalor
+// registry value back as it found it.
 //   alsalor:DIR    installs Alsalor from DIR, as Alsalor's installer would (the registry value)
+//   alsalor:       leaves Alsalor uninstalled for the rest of the run (removes the registry value)
 //   to:ADDRESS     adds a recipient
 //   attach:FILE    adds an attachment
 //   embed:FILE     adds an image shown in the HTML body (src="cid:NAME")
@@ -20,6 +22,9 @@
 {
     public static class Program
     {
+        private const string AlsalorKey = @"SOFTWARE\Alsalor\Capabilities";
+        private const string AlsalorValue = "Executable";
+
         public static void Main(string[] args)
         {
             Run(args, Console.Out);
@@ -46,12 +51,19 @@
             outlook.Start();
             Outlook.MailItem mail = outlook.CreateMail();
             Outlook.Inspector inspector = mail.Display();
+            object alsalorBefore = null;
+            bool alsalorTouched = false;
             foreach (string arg in args)
             {
                 string value = arg.Substring(arg.IndexOf(':') + 1);
                 if (arg.StartsWith("alsalor:"))
                 {
-                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Alsalor\Capabilities", "Executable", Path.GetFullPath(value).Replace('/', '\\') + @"\Alsalor.exe");
+                    if (!alsalorTouched)
+                    {
+                        alsalorBefore = ReadAlsalor();
+                        alsalorTouched = true;
+                    }
+                    WriteAlsalor(value.Length > 0 ? Path.GetFullPath(value).Replace('/', '\\') + @"\Alsalor.exe" : null);
                 }
                 else if (arg.StartsWith("to:"))
                 {
@@ -87,7 +99,42 @@
 
             outlook.Quit();
             reader.Dispose();
+            if (alsalorTouched)
+            {
+                WriteAlsalor(alsalorBefore);
+            }
             return mail;
+        }
+
+        // the value Alsalor's installer writes, or null when Alsalor is not installed
+        private static object ReadAlsalor()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AlsalorKey))
+            {
+                return key != null ? key.GetValue(AlsalorValue) : null;
+            }
+        }
+
+        // writes the value as Alsalor's installer would, or removes it when null
+        private static void WriteAlsalor(object executable)
+        {
+            if (executable != null)
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AlsalorKey))
+                {
+                    key.SetValue(AlsalorValue, executable);
+                }
+            }
+            else
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AlsalorKey, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(AlsalorValue, false);
+                    }
+                }
+            }
         }
     }
 }
